While a card is being dragged, it watches both controllers' triggers, so letting go of the other hand's trigger drops the card. A trigger value left over from an earlier drag can also end a new drag on its first frame. A select exit from any interactor can end the drag, including one that never grabbed the card. When the trigger-release path has already dropped the card, the select exit that follows starts a second mouse-up. The drag should belong to the interactor and hand that picked the card up, and only they should be able to end it, once.

Right now the release logic in Update reads both `leftButtonInput` and `rightButtonInput` every frame. It fires on a falling edge of either one: `prevInputLeft > 0.5f && leftValue < 0.5f`, or the same test on the right. Nothing in that condition looks at which hand started the drag. Take a drag started with the left hand. If the right trigger goes from 0.9 on one frame to 0.3 on the next, the condition holds, the collider shrinks, `grabbingInteractor` is nulled and `OnMouseUpVR` starts. The left trigger is still fully pressed. Letting go of the other controller's trigger is enough to drop the card.

There is a quieter version of the same fault. `prevInputLeft` and `prevInputRight` are written in only two places: at the bottom of Update, which is skipped whenever no drag is active, and in the select handlers, and only for the hand that raised the event. Suppose one drag ends while the other hand's trigger is held at 0.8. That 0.8 stays in its `prev` field. The next drag is started with the first hand, and on its first Update the other trigger reads 0.0. That is a falling edge, so the card drops on the frame after it was picked up.

The select handlers have related problems. `OnSimpleSelectEntered` assigns `grabbingInteractor = args.interactorObject` before it knows whether the trigger is high enough or whether `OnMouseDownVR` actually grabbed. A failed grab therefore leaves an interactor recorded as the owner. `OnSimpleSelectExited` also overwrites `grabbingInteractor` with whichever interactor is exiting. It reads that hand's trigger and, when the value is 0.5 or below, calls `OnMouseUpVR`. It does this whether or not that interactor ever owned a drag, and whether or not the drag is still running.

That gives a double release in the ordinary flow. The user lets go of the trigger. Update sees the edge, releases and nulls `grabbingInteractor`. Soon afterwards the toolkit raises the select exit, with the trigger now near zero. The exit handler puts `grabbingInteractor` back, passes the `<= 0.5f` test, and starts another `OnMouseUpVR` coroutine. It also restores the collider a second time if `controlCard.grabbed` still reads true. Whether the second mouse-up does visible harm depends on how `ControlCardCruel` guards it, and that still has to be checked. Either way the card should not be told it was released twice.

My fix is to give the drag an explicit owner. When a grab succeeds, the component records the interactor together with the hand's trigger action and the trigger value at the moment of the grab. From then on only that recorded trigger is watched for a falling edge. Only a select exit from that same interactor can end the drag. Once the drag ends the owner is cleared, so any later exit finds no owner and does nothing. The two per-hand fields, `prevInputLeft` and `prevInputRight`, become one `prevGrabInput` that belongs to the owning hand, plus a field holding the owning `InputActionReference`. Both fields are private, so nothing outside the class depends on them.

I could keep both per-hand fields and just remember which side grabbed, then branch on that in Update. That would repeat the left/right branching in a third place. Storing the resolved `InputActionReference` itself removes the branching from Update altogether: it reads `grabbingButton.action` and compares it with `prevGrabInput`. The Left/Right lookup by parent name is currently copied in both select handlers, together with an unused `controlRoot` local. I move that lookup into one small helper, `ResolveHandButton`. It returns the left or right action reference, or null when the parent name contains neither word or when there is no parent. With the null-parent case handled, an interactor without a parent now counts as "no hand" and no longer throws on the name lookup.

Both release paths do the same work. They restore `myCol.size` to `oriSize`, sync physics, clear the owner and start `OnMouseUpVR` if `controlCard` is set. I put that into `ReleaseDrag`, which also clears the owning button and resets `prevGrabInput`. The exit path used to restore the collider only `if (controlCard.grabbed)`. Under the new rules an owner exists only after a grab succeeded and the large collider went in, so restoring it on every owned release is correct. It also covers the case where the card's own flag has already changed by the time the exit arrives.

In the enter handler the ordering changes. The handler resolves the hand and reads its trigger first. It records the owner only inside the `if (controlCard.grabbed)` branch, before `dragPlaneY` and `grabOffset` are computed. `ComputeInteractorPlaneHit(grabbingInteractor, ...)` keeps working because the field is set just before the call. A select with a low trigger, or one where `OnMouseDownVR` does not grab, now leaves `grabbingInteractor` null where it used to point at the interactor. Update's early return still has the same guard on `grabbingInteractor`, `controlCard` and `controlCard.grabbed`, so a failed grab still never moves the card.

In the exit handler the first check is ownership. With no owner, or with `args.interactorObject` not the owner, it returns. I compare the interactors by reference, which is right for the interface type. If the exiting interactor is the owner, it reads the owning trigger and stores it in `prevGrabInput`. It then keeps the existing bound: at 0.5 or below it releases, above that it keeps the drag, and Update goes on watching for the fall. The comment explaining the `<= 0.5` versus `< 0.5` difference still holds as written. Update's thresholds stay exactly as they are: strictly above 0.5 before and strictly below after. A trigger that sits at exactly 0.5 on either frame still does not count as an edge. After a release Update now returns immediately, since `ReleaseDrag` has already reset the previous value and there is nothing left to store.

Some behaviour that callers can see does change, deliberately. A select exit from an interactor that never successfully grabbed no longer calls `OnMouseUpVR`. Neither does an exit that arrives after Update has already released. Before, both did, as long as the exiting hand's trigger was 0.5 or below. I expect `ControlCardCruel` treats a mouse-up without a grab as a no-op, so this should only remove redundant calls. That is still worth confirming against its coroutine. The other hand's trigger no longer ends a drag. `ControlCardCruel.grabbing` still blocks a second grab on any Cruel card, which is why a single owner per component is enough.

Two worked cases show the difference. First, a left-hand grab at trigger 0.9, and during the drag the right trigger goes 0.9 then 0.3. The present code releases on that frame. The new code reads only the left action, which is still around 0.9, so the card keeps following the left ray. Second, the left trigger drops from 0.9 to 0.2 and the select exit follows. Present code runs `OnMouseUpVR` twice, once from Update and once from the exit. New code releases once in Update, clears the owner, and the exit returns at the ownership check.

Tests should pin several things down. An off-hand falling edge during a drag must not release. A stale high value for the other hand from a previous drag must not release a fresh drag on its first frame. A trigger release followed by its select exit must produce exactly one `OnMouseUpVR`. A select exit from a different interactor must leave the drag running. An owner's exit with the trigger above 0.5 must keep the drag and update `prevGrabInput`, so a later fall still releases. A select from an interactor whose parent name contains neither hand word must not grab and must not throw. Finally, the existing boundary cases should still hold: 0.5 exactly on either frame is not an edge, and an exit reading exactly 0.5 releases.

The header comment and the doc comment on the old trigger fields describe the behaviour that is changing, so both get rewritten to match. The comment at the enter handler about unnamed parents is reworded, because a missing hand now shows up as no trigger rather than as a trigger value of zero.

@@ -1,10 +1,12 @@
 /*
  * Drags a Cruel card with an XR controller ray. A select while that hand's trigger reads at least
- * 0.5 calls controlCard.OnMouseDownVR; a successful grab records the card height, stores the
- * ray-hit offset and swaps in a large box collider. Every Update projects the interactor ray onto
- * the horizontal plane at that height and eases the card toward the hit. Release comes from a
- * select exit with the trigger at 0.5 or below, or from the trigger dropping through 0.5 between
- * frames. Both paths clear grabbingInteractor and start OnMouseUpVR.
+ * 0.5 calls controlCard.OnMouseDownVR; a successful grab hands the card to that interactor and
+ * hand, records the card height, stores the ray-hit offset and swaps in a large box collider.
+ * Every Update projects the interactor ray onto the horizontal plane at that height and eases the
+ * card toward the hit. Release comes from a select exit of the owning interactor with its trigger
+ * at 0.5 or below, or from the owning hand's trigger dropping through 0.5 between frames; the
+ * other hand's trigger and other interactors' exits are ignored. Both paths clear the owner,
+ * restore the collider and start OnMouseUpVR once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,12 +35,16 @@
     [Header("Input Action")]
     public InputActionReference leftButtonInput;
     public InputActionReference rightButtonInput;
-    float prevInputLeft;
     /// <summary>
-    /// Trigger values from the previous frame or the last select event; Update compares them with
-    /// the current reading to find a release.
+    /// Trigger action of the hand that owns the current drag, resolved from the grabbing
+    /// interactor's parent name. Null while no drag is owned.
     /// </summary>
-    float prevInputRight;
+    private InputActionReference grabbingButton = null;
+    /// <summary>
+    /// The owning hand's trigger value from the previous frame, the grab or its last select exit;
+    /// Update compares it with the current reading to find a release.
+    /// </summary>
+    float prevGrabInput;
 
     void Awake()
     {
@@ -90,24 +96,15 @@
             transform.position = targetPosition; // 瞬移
         }
 
-        float leftValue = leftButtonInput.action.ReadValue<float>();
-        float rightValue = rightButtonInput.action.ReadValue<float>();
-        // Falling edge on either hand: 0.9 then 0.3 releases, while 0.5 exactly on either frame
-        // does not.
-        if ((prevInputLeft > 0.5f && leftValue < 0.5f) || (prevInputRight > 0.5f && rightValue < 0.5f))
-        {
-            myCol.size = oriSize;
-            Physics.SyncTransforms();
-
-            // Nulling the interactor stops Update from moving the card from the next frame on.
-            grabbingInteractor = null;
-            if (controlCard != null)
-            {
-                StartCoroutine(controlCard.OnMouseUpVR());
-            }
-        }
-        prevInputLeft = leftValue;
-        prevInputRight = rightValue;
+        // Only the hand that grabbed the card can drop it. Falling edge: 0.9 then 0.3 releases,
+        // while 0.5 exactly on either frame does not.
+        float grabValue = grabbingButton.action.ReadValue<float>();
+        if (prevGrabInput > 0.5f && grabValue < 0.5f)
+        {
+            ReleaseDrag();
+            return;
+        }
+        prevGrabInput = grabValue;
     }
 
     void OnSimpleSelectEntered(SelectEnterEventArgs args)
@@ -116,27 +113,22 @@
         if (ControlCardCruel.grabbing)
             return;
 
-        grabbingInteractor = args.interactorObject;
-        float inputValue_trigger = 0;
-        Transform controlRoot = grabbingInteractor.transform.root.transform;
-        // A parent named with neither "Left" nor "Right" leaves the trigger at 0, so the grab
-        // below never starts.
-        if (grabbingInteractor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            inputValue_trigger = leftButtonInput.action.ReadValue<float>();
-            prevInputLeft = inputValue_trigger;
-        }
-        else if (grabbingInteractor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            inputValue_trigger = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = inputValue_trigger;
-        }
+        IXRSelectInteractor interactor = args.interactorObject;
+        // A parent named with neither "Left" nor "Right" has no trigger, so the grab below never
+        // starts.
+        InputActionReference button = ResolveHandButton(interactor);
+        float inputValue_trigger = button != null ? button.action.ReadValue<float>() : 0f;
 
         if (inputValue_trigger >= 0.5f)
         {
             controlCard.OnMouseDownVR();
             if (controlCard.grabbed)
             {
+                // The card now belongs to this interactor and its hand until the release.
+                grabbingInteractor = interactor;
+                grabbingButton = button;
+                prevGrabInput = inputValue_trigger;
+
                 // 记录抓取时牌子高度
                 dragPlaneY = transform.position.y;
 
@@ -153,35 +145,53 @@
 
     void OnSimpleSelectExited(SelectExitEventArgs args)
     {
-        grabbingInteractor = args.interactorObject;
-        float inputValue_trigger = 0;
-        Transform controlRoot = grabbingInteractor.transform.root.transform;
-        if (grabbingInteractor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            inputValue_trigger = leftButtonInput.action.ReadValue<float>();
-            prevInputLeft = inputValue_trigger;
-        }
-        else if (grabbingInteractor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            inputValue_trigger = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = inputValue_trigger;
-        }
+        // Only the interactor that owns the drag can end it; exits from other interactors, or
+        // after the drag has already ended, leave the card alone.
+        if (grabbingInteractor == null || args.interactorObject != grabbingInteractor)
+            return;
+
+        float inputValue_trigger = grabbingButton.action.ReadValue<float>();
+        prevGrabInput = inputValue_trigger;
 
         // An exit with the trigger still above 0.5 keeps the drag alive; Update then watches for
         // the trigger to fall. The bound here is ≤ 0.5, while Update uses < 0.5.
         if (inputValue_trigger <= 0.5f)
         {
-            if (controlCard.grabbed)
-            {
-                myCol.size = oriSize; // 恢复牌大小原本的碰撞箱
-                Physics.SyncTransforms();
-            }
-
-            grabbingInteractor = null;
-            if (controlCard != null)
-            {
-                StartCoroutine(controlCard.OnMouseUpVR());
-            }
+            ReleaseDrag();
+        }
+    }
+
+    // Picks the trigger of the hand an interactor belongs to from its parent's name.
+    private InputActionReference ResolveHandButton(IXRSelectInteractor interactor)
+    {
+        // "Left" or "Right" in the parent's name picks the hand; anything else, or no parent,
+        // has no trigger.
+        if (interactor == null || interactor.transform.parent == null)
+            return null;
+
+        string handName = interactor.transform.parent.gameObject.name;
+        if (handName.Contains("Left"))
+            return leftButtonInput;
+        if (handName.Contains("Right"))
+            return rightButtonInput;
+        return null;
+    }
+
+    // Ends the drag owned by grabbingInteractor: restores the collider, drops the owning hand
+    // and lets the card settle.
+    private void ReleaseDrag()
+    {
+        myCol.size = oriSize; // 恢复牌大小原本的碰撞箱
+        Physics.SyncTransforms();
+
+        // Nulling the interactor stops Update from moving the card from the next frame on, and
+        // makes later select exits ignore this card.
+        grabbingInteractor = null;
+        grabbingButton = null;
+        prevGrabInput = 0f;
+        if (controlCard != null)
+        {
+            StartCoroutine(controlCard.OnMouseUpVR());
         }
     }
 
